The pending-change test only checks one order: the battery type is acknowledged first and the auto power-off last. If the recorder answers the other way round, nothing checks that the combos stay disabled until the battery acknowledgement arrives as well. The reverse order should be covered, and both orders should start from the same pending state, set up in one place.

CombosComeBackOnlyWhenNoChangeIsPending replugs the recorder and then fakes two pending changes on the form's thread. It sets both the CHANGE_BATTERY_TYPE and CHANGE_AUTO_POWER_OFF bits in Connect.g_uiRunning_Func and disables both combos. It then feeds acknowledgements through FromRecorder in one order: 0x10 for the battery, then 0x0F for a clock that was not being set, then 0x11 for auto power-off. Each step is checked, and the combos must only come back once the mask is empty. The order is fixed, though. Nothing shows that an auto power-off acknowledgement arriving first leaves the battery bit alone and keeps the combos disabled. A handler that enabled the combos on the 0x11 reply without looking at the rest of the mask would still pass, because in the existing test 0x11 is always the last reply and the mask really is empty by then.

I want a second fact that runs the reverse order, so that "only when no change is pending" is proven from both sides. I could extend the existing test with a second round after its final wait. That would make one test depend on the end state of the first half, and a failure would be harder to read. A separate fact is clearer. The setup block with the two bits and the disabled combos would then appear twice, so I move it into a small static helper, HoldBothChanges, next to the existing test. The existing test calls it after its Replug, and its checks keep their exact order and content, including the comment about the two pending changes, which moves into the helper.

Here is what the new test expects. After Replug the mask is 0. HoldBothChanges sets it to both bits. Feeding 0xF0, 0x52, 0x00, 0x00, 0x00, 0x11, 0xF7 should leave exactly 1u << CHANGE_BATTERY_TYPE. I wait for that value with WaitUntil, the same way the existing test waits for the battery bit to clear. At that point I assert that neither combo is enabled. The assertion checks both combos with an OR, which is stricter than the existing test's single check of m3AppCombobox1. It runs on the form's thread after the mask has changed, so it should not race the handler, since clearing the bit and deciding whether to enable probably happen in the same receive handling. Then 0x10 for the battery type should empty the mask and bring both combos back. That final wait is copied from the existing test.

I leave the unrelated-clock 0x0F step and its fixed 300 ms sleep only in the existing test. The new fact is about order alone, and it needs no fixed wait because it waits for a concrete mask value before it asserts.

Both facts stay in the App collection and end with the mask at 0 and both combos enabled. The next test therefore finds the same state it finds today, and both facts still replug first.

@@ -147,11 +147,11 @@
             Replug(form);
         }
 
-        [Fact]
-        public void CombosComeBackOnlyWhenNoChangeIsPending()
-        {
-            Form1 form = AppHost.Form;
-            Replug(form);
+        /// <summary>
+        /// Marks both combo changes as pending, as if the user had just committed both.
+        /// </summary>
+        private static void HoldBothChanges(Form1 form)
+        {
             AppHost.Ui(() =>
             {
                 // Two pending changes are set up by hand: both bits in the running-function mask
@@ -159,6 +159,14 @@
                 Connect.g_uiRunning_Func = (1u << (int)Connect.E_RUNNING_FUNC.CHANGE_BATTERY_TYPE) | (1u << (int)Connect.E_RUNNING_FUNC.CHANGE_AUTO_POWER_OFF);
                 form.m3AppCombobox1.Enabled = form.m3AppCombobox2.Enabled = false;
             });
+        }
+
+        [Fact]
+        public void CombosComeBackOnlyWhenNoChangeIsPending()
+        {
+            Form1 form = AppHost.Form;
+            Replug(form);
+            HoldBothChanges(form);
 
             FromRecorder(0xF0, 0x52, 0x00, 0x00, 0x00, 0x10, 0xF7);      // battery type acknowledged
             // Each acknowledgement clears only its own bit, so the auto power-off bit is still
@@ -173,5 +181,20 @@
             // Only once the mask is empty do both combos come back.
             AppHost.WaitUntil(() => AppHost.Ui(() => 0 == Connect.g_uiRunning_Func && form.m3AppCombobox1.Enabled && form.m3AppCombobox2.Enabled), "the combo boxes");
         }
+
+        [Fact]
+        public void CombosComeBackWhicheverAcknowledgementArrivesLast()
+        {
+            Form1 form = AppHost.Form;
+            Replug(form);
+            HoldBothChanges(form);
+
+            FromRecorder(0xF0, 0x52, 0x00, 0x00, 0x00, 0x11, 0xF7);      // auto power-off acknowledged first
+            // The battery bit is still set, so neither combo may come back yet.
+            AppHost.WaitUntil(() => AppHost.Ui(() => 1u << (int)Connect.E_RUNNING_FUNC.CHANGE_BATTERY_TYPE == Connect.g_uiRunning_Func), "the auto power-off bit to clear");
+            Assert.False(AppHost.Ui(() => form.m3AppCombobox1.Enabled || form.m3AppCombobox2.Enabled));
+            FromRecorder(0xF0, 0x52, 0x00, 0x00, 0x00, 0x10, 0xF7);      // battery type acknowledged last
+            AppHost.WaitUntil(() => AppHost.Ui(() => 0 == Connect.g_uiRunning_Func && form.m3AppCombobox1.Enabled && form.m3AppCombobox2.Enabled), "the combo boxes");
+        }
     }
 }
